The tests that rate a chosen exchanger repeat the same fixed-unit pairs (exchanger 0, geometry 0, no proc arrangement, plus a plate count) by hand in five places. A typo in any copy silently turns a rating test into something else, and the plate count, the one value that actually varies, is buried in the middle of the list. No test checks how the rated margin responds to the plate count, so a regression that ignores PlatesNum or inverts the margin would pass as long as X is non-zero. The fixed-unit setup should be one shared, readable step, and that behaviour should be covered.

Several tests need a liquid row whose exchanger is fixed rather than selected. Today each of them spells it out inline through LiquidRow: "ptoIndex", 0, "PlatesNum", n, "geometry", 0, "ProcVisible", false, sometimes followed by more pairs. That pattern appears in the CheckFor2 case with 500 plates, the CheckFor6 case with T1 at 160, the WebValidateCalc test, the WebValidateCalcPlus test and the cross-check inside CalculateRatesAGivenExchanger. The only value that differs between them is the plate count.

The file already has a convention for this: LiquidRow, SteamRow and HotWaterRow each put their default pairs in front of the caller's and let Row apply them left to right, so a later pair wins. SteamRow goes one step further and builds on LiquidRow by concatenating its own pairs before the caller's. A fixed-unit row fits the same shape exactly, so I give the tests a small builder that takes the plate count as its first argument and forwards the rest. It lays the four fixed pairs over LiquidRow's defaults and then the caller's pairs over those, so a test can still override ptoIndex, geometry or ProcVisible if it ever needs to.

I considered a builder that also takes the exchanger index and geometry as arguments, but every current use is exchanger 0 with geometry 0. Parameters that nobody varies would just be more positional numbers to misread, and the trailing pairs already allow an override. Taking the plate count alone keeps the calls short and makes the number that matters the first thing a reader sees.

Since Row applies pairs in order and the fixed pairs never collide with the pairs the tests add, the rows stay equivalent. The CheckFor6 case, for instance, becomes the fixed row at 21 plates with "T1", 160.0 after it. T1 is still set last, ptoIndex, PlatesNum, geometry and ProcVisible still hold 0, 21, 0 and false, so the expected single error with code 62 does not change. In the WebValidateCalc test the fixed pairs now come before the cleared T2, T4 and Q and the given flows rather than after them. No column is set twice, so the row ends up the same, and the comment that talks of index 0 and 21 plates remains accurate. The 500-plate case for the Developer role keeps its count and its code 98 expectation. The CalculateRatesAGivenExchanger comparison still rates the 21-plate row through WebValidateCalcPlus, so the margin it compares against is the same value as before.

The gap in coverage is the more important half. The WebValidateCalcPlus test only asserts that the returned PlatesNum is 21 and that X is not 0.0. A call that ignored the plate count, or one that returned the margin with the wrong sign, could still satisfy both. The physics gives a firm direction to test. With the duty and all four temperatures held fixed, a larger plate count gives more heat-exchange surface for the same load, so the surface margin has to increase.

The new test rates the same fixed row at 21 and then at 31 plates. Both counts are already rated on exchanger 0 elsewhere in the file: 21 in the liquid tests and 31 in the two-stage validation rows. So I am not betting on a count that exchanger 0 might reject. Each count first passes CheckFor6 with no errors, in the same way the existing Plus test checks its row before rating. Each rating gets its own solver from WebSolver, which matches the file's rule that no results carry over between tests and here also between the two ratings. The test asserts that the returned PlatesNum echoes the requested count, then that the margin at 31 is strictly greater than the margin at 21. The failure message prints both margins, the same way NoErrors prints every code and detail at once, so a failure shows how far off the result is.

I keep the comparison strict and add no tolerance. If the margins came out equal, that would itself mean the plate count is being ignored, and that is the regression I want the test to catch. I do not pin absolute margin values, because they depend on the exchanger's coefficients. Only the ordering follows from the input.

As a worked example, take the 21-plate row at Q 200, hot side 70→40 and cold side 10→50. Today the only claim about it is that X is non-zero. After the change it has a companion at 31 plates whose X must lie above it, and the 21-plate X is still the figure that CalculateRatesAGivenExchanger compares the questionnaire's Validate_Liquid_Liquid_plus margin against to one decimal.

Nothing outside the test class depends on these private helpers, and no check is loosened. Every existing assertion keeps its value and its rows.

@@ -131,6 +131,17 @@
             return Row(basic.Concat(more).ToArray());
         }
 
+        /// <summary>
+        /// The liquid row with exchanger 0 fixed at the given number of plates (geometry 0, no proc
+        /// arrangement), for the calls that rate a chosen unit instead of selecting one.
+        /// </summary>
+        private static DataRow FixedRow(int plates, params object[] more)
+        {
+            // The fixed pairs come before the caller's, so a test can still replace ptoIndex,
+            // geometry or ProcVisible.
+            return LiquidRow(new object[] { "ptoIndex", 0, "PlatesNum", plates, "geometry", 0, "ProcVisible", false }.Concat(more).ToArray());
+        }
+
         /// <summary>The questionnaire of a liquid-liquid selection as a web API host fills it.</summary>
         private static CalculateParameters Questionnaire()
         {
@@ -186,11 +197,11 @@
             Assert.Contains("больше", Errors(OL_Checker.CheckFor(LiquidRow("T1", 40.0, "T2", 70.0))));
             // 500 plates on exchanger 0 with the Developer role is expected to give exactly one
             // error, code 98, whose detail contains " до ".
-            ArrayList errors = OL_Checker.CheckFor2(LiquidRow("ptoIndex", 0, "PlatesNum", 500, "geometry", 0, "ProcVisible", false), USER_ROL.Developer, "");
+            ArrayList errors = OL_Checker.CheckFor2(FixedRow(500), USER_ROL.Developer, "");
             Assert.Equal(98, Assert.IsType<ResultChecker>(Assert.Single(errors)).Code);
             Assert.Contains(" до ", ((ResultChecker)errors[0]).DetailedError);
             // T1 above the design temperature T (150)
-            errors = OL_Checker.CheckFor6(LiquidRow("ptoIndex", 0, "PlatesNum", 21, "geometry", 0, "ProcVisible", false, "T1", 160.0), "");
+            errors = OL_Checker.CheckFor6(FixedRow(21, "T1", 160.0), "");
             Assert.Equal(62, Assert.IsType<ResultChecker>(Assert.Single(errors)).Code);
             // P 25 in the two-stage row is expected to give a single error, code 72, whose text
             // contains "16".
@@ -267,8 +278,8 @@
             Solver solver = WebSolver();
             // T2, T4 and Q are cleared, and flows 1.6 and 1.2 are given with a fixed exchanger
             // (index 0, 21 plates), so the call rates that unit instead of selecting one.
-            DataRow row = LiquidRow("T2", DBNull.Value, "T4", DBNull.Value, "Q", DBNull.Value, "G1", 1.6, "G2", 1.2,
-                "ptoIndex", 0, "PlatesNum", 21, "geometry", 0, "ProcVisible", false, "PtoType", KitConstant.WebCustomeSet.Length);
+            DataRow row = FixedRow(21, "T2", DBNull.Value, "T4", DBNull.Value, "Q", DBNull.Value, "G1", 1.6, "G2", 1.2,
+                "PtoType", KitConstant.WebCustomeSet.Length);
             // The row is checked before rating, as a host would.
             NoErrors(OL_Checker.CheckFor2(row, ""));
             TwoTables tables = solver.WebValidateCalc(row);
@@ -289,12 +300,34 @@
             Solver solver = WebSolver();
             // Here the duty and all four temperatures are given with a fixed exchanger. The call
             // returns the margin X for those 21 plates.
-            DataRow row = LiquidRow("ptoIndex", 0, "PlatesNum", 21, "geometry", 0, "ProcVisible", false);
+            DataRow row = FixedRow(21);
             NoErrors(OL_Checker.CheckFor6(row, ""));
             TwoTables tables = solver.WebValidateCalcPlus(row);
             DataRow result = tables.webTable.Rows[0];
             Assert.Equal(21, (int)result["PlatesNum"]);
             Assert.NotEqual(0.0, (double)result["X"]);
+        }
+
+        [Fact]
+        public void WebValidateCalcPlusMarginGrowsWithThePlates()
+        {
+            // The same duty, temperatures and exchanger, rated at 21 and then at 31 plates. Both
+            // counts are the ones the other tests already rate on exchanger 0.
+            int[] plates = { 21, 31 };
+            double[] margins = new double[plates.Length];
+            for (int i = 0; i < plates.Length; i++)
+            {
+                DataRow row = FixedRow(plates[i]);
+                NoErrors(OL_Checker.CheckFor6(row, ""));
+                // A fresh solver per count, so the second rating reads nothing the first left.
+                DataRow result = WebSolver().WebValidateCalcPlus(row).webTable.Rows[0];
+                // The call rates the count it was given rather than picking its own.
+                Assert.Equal(plates[i], (int)result["PlatesNum"]);
+                margins[i] = (double)result["X"];
+            }
+            // Ten more plates add surface for the same duty, so the margin must rise. Equal margins
+            // would mean the plate count is ignored.
+            Assert.True(margins[1] > margins[0], margins[1] + " <= " + margins[0]);
         }
 
         [Fact]
@@ -411,7 +444,7 @@
             Assert.True(WebSolver().Calculate(ol, out solutions, out errors));
             Assert.Equal(CalculationType.Validate_Liquid_Liquid_plus, Assert.Single(solutions).calcType);
             // the margin of the same row rated by WebValidateCalcPlus
-            DataRow plus = WebSolver().WebValidateCalcPlus(LiquidRow("ptoIndex", 0, "PlatesNum", 21, "geometry", 0, "ProcVisible", false)).webTable.Rows[0];
+            DataRow plus = WebSolver().WebValidateCalcPlus(FixedRow(21)).webTable.Rows[0];
             // The margin must match WebValidateCalcPlus on the matching LiquidRow to one decimal.
             Assert.Equal((double)plus["X"], solutions[0].X, 1);
         }
